The background update check always runs every six hours, and nothing in the configuration can change that. Some sites want fewer catalog requests, and others want to learn of a release sooner. Administrators should be able to set the check period in whole hours in the application settings. An absent, malformed or unreasonable value must quietly keep today's six-hour behaviour.

Today `Interval` is a read-only field fixed at `TimeSpan.FromHours(6)`. `Due` compares the ticks elapsed since `UpdateCheckedUtc` against it. The channel address is already read from `AppSettings["UpdateChannel"]` with a fallback, so the period is one part of the watcher's behaviour that cannot be adjusted. I want the same pattern for the interval. A new `UpdateIntervalHours` setting is read once when the class initialises, and the current value stays the default.

I parse the setting in a small internal method, `ReadInterval`, and initialise `Interval` from it. That way `Due` and `Watch` stay untouched and still just read `Interval`. To validate the text I follow what `ParseVersion` does: first a regex that accepts only whole hours without a leading zero, then a range check. I avoid culture-dependent parsing, which would need a new import and could accept signs, spaces or thousands separators. The regex `\A[1-9][0-9]{0,2}\z` allows 1 to 999. An explicit upper bound of 168 hours (one week) then keeps a typo from effectively switching checks off. The lower bound of one hour, enforced by the regex, keeps the one-minute loop in `Watch` from hitting the channel on every pass. Anything outside these rules returns six hours instead of throwing. A throw inside a static initialiser would break every call into the class, including `InstalledVersion` in the tray menu.

Some examples. With no setting, or "abc", "0", "06" or "169", the interval stays six hours. A check stored five hours ago is still not due, and one six hours ago is due, exactly as now. With "12", a check six hours ago is no longer due: `Due(now, now.AddHours(-6).Ticks)` returns false where it returns true today, and it becomes true at twelve hours. With "1", a check five hours ago is due. The other two rules in `Due` are unaffected: a stored value of 0 and a stored time ahead of now still make the check due whatever the interval.

Two comments describe the period as six hours and would become misleading: the file header and the comment on `Due`. I reword both to speak of the configured interval with six hours as the default. The comment in `Watch` already says "after the interval", so it stays correct. The existing tests of `Due` probably run without this setting in their configuration, so they keep passing against the default.

A test should call `ReadInterval` directly with null, "", " 12", "0", "06", "169", "1", "168" and "12". It should check that only the last three yield their own hour count and all others yield six hours. Because `Interval` is fixed when the class loads, exercising `Due` with a non-default period through configuration is awkward. Testing the parser covers the new logic.

@@ -1,6 +1,7 @@
 /*
  * Checks a remote catalog for a newer Windows x64 release and installs it after verifying its size
- * and SHA-256. Watch runs in the background: roughly every six hours it fetches the catalog and
+ * and SHA-256. Watch runs in the background: roughly every six hours, or every UpdateIntervalHours
+ * hours when that setting holds 1 to 168, it fetches the catalog and
  * records the check time, the newer version and the result in the status key that
  * Diagnostics.OpenStatus opens. Install is the user-driven path. It re-fetches the catalog and
  * reuses or downloads the package. It re-verifies the file, runs it silently, then waits for the
@@ -27,7 +28,20 @@
 
         private static readonly string Channel = System.Configuration.ConfigurationManager.AppSettings["UpdateChannel"] ?? "https://updates.example/site-assets/downloads/";
         internal const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MineRa";
-        private static readonly TimeSpan Interval = TimeSpan.FromHours(6);
+        private static readonly TimeSpan Interval = ReadInterval(System.Configuration.ConfigurationManager.AppSettings["UpdateIntervalHours"]);
+
+        internal static TimeSpan ReadInterval(string value)
+        {
+            // Accepts whole hours from 1 to 168 (one week) with no sign, spaces or leading zero.
+            // An absent, malformed or out-of-range value keeps the six-hour default rather than
+            // throwing while the class initialises.
+            if (!Regex.IsMatch(value ?? "", @"\A[1-9][0-9]{0,2}\z"))
+            {
+                return TimeSpan.FromHours(6);
+            }
+            int hours = int.Parse(value);
+            return hours > 168 ? TimeSpan.FromHours(6) : TimeSpan.FromHours(hours);
+        }
 
         internal static Version ParseVersion(string value)
         {
@@ -93,8 +107,8 @@
         internal static bool Due(DateTime now, long last)
         {
             // Due when never checked (0), when the stored time lies ahead of now (clock moved
-            // back), or after six hours. Example: a check 5 hours ago returns false, and one 6
-            // hours ago returns true.
+            // back), or once the configured interval has passed (six hours by default). Example
+            // with the default: a check 5 hours ago returns false, and one 6 hours ago returns true.
             return last <= 0 || last > now.Ticks || now.Ticks - last >= Interval.Ticks;
         }
 
